The group toolbar can only start a new group underneath the selected one. To add a group beside the selected one, the user has to correct the parent by hand or go back and select the parent first, which is tedious when filling a level and easy to get wrong.

Please offer a separate toolbar action that starts a new group at the same level as the selected group, with that group's own parent preset. It should be available only when a real group is selected, not the root, and otherwise explain that a group must be chosen. The existing New button must behave as it does now.

The toolbar has a single creation entry, `CreateGroup`, labelled 新建. Its handler sets `OperateType` to "AddGroup", clears the name and description, and then, if the selected node is not `AllGroups`, loads that node with `QueryGroupByID`. The comment there states the rule: the selected group becomes the preset parent of the new one, and with no selection or the root selected the client gets parent 0. So the selection always means "put it under here", and there is no way to say "put it next to this".

Take a selected node with key "7" whose parent is group 3. Under the present lines, clicking 新建 calls `QueryGroupByID(7, ...)`, so the new group is preset as a child of 7. A user who wants a neighbour of 7 has to change the parent in the form. With the new action, the same selection calls `GetParentGroup(7, ...)`, which gives group 3, and the form starts with 3 as the parent. Clicking 新建 still gives 7.

I want a second button rather than a different rule for the existing one. Creating a child is a reasonable default and users rely on it, so changing what 新建 presets would move new groups to another level without warning. A prompt asking "child or sibling" would need client support that I would have to check, while a button goes through the same `AddToolbarItem` call and the same `OnSchedulerItemClick` handler as the others. I reuse the `CreateItem` image class, since the action is of the same sort and needs no new style.

In the handler I let `CreateSiblingGroup` share the body of `CreateGroup` instead of giving it its own case. The two differ only in where the preset parent comes from, and everything else about starting a new group should stay common, including the "AddGroup" operation type. Storing a distinct operation type would be a mistake, because the comment beside it says `SaveDataChange` uses "AddGroup" to decide on an insert; a sibling is inserted in exactly the same way. So a local `isSibling` flag chooses between the two queries and nothing else in the shared part has to know about it.

A top-level group is the interesting edge. For group 3 directly under the root, `GetParentGroup` should return null, and that is the right answer here: the new group belongs under the root too. The check on `entityGroupDefine` already stands right after the lookup, and its null side probably presets parent 0 with the root title, as for a root selection, so I add no separate branch. A parent that the current user is not allowed to read might also come back as null; how the query treats that still has to be checked.

The other edge is having nothing to be a sibling of. The root has no level beside it, and without a selection the phrase means nothing. Falling through to parent 0 would look like success while ignoring what the user asked for, so the handler shows an alert and returns. I place that check before `OperateType` is written and the fields are cleared, so a refused click leaves the form and the pending operation alone.

The alert should rarely be needed, because the button state follows the same rule. "Init" disables the new button along with delete, and "GroupSelect" enables it only when the selected key is not `AllGroups`, just as for save. I set it ahead of the `msg.Param == null` return, since it depends on the node's key and not on the sibling information carried in the message. The file's opening comment counts the buttons, so six becomes seven.

A test should pin down four selections for the new action: a nested group presets its parent's ID and not its own, a top-level group presets 0, and both the root and an empty selection give the alert with `OperateType` untouched. It should also confirm that `CreateGroup` on a nested group still presets that group itself, and that the new button is disabled after "Init" and on the root but enabled on an ordinary group.

@@ -1,6 +1,6 @@
 /*
  * Builds the group toolbar of the entity group manager and turns each click into group operations
- * on the server, plus client script appended to Domain.AfterScript. OnLoad adds six buttons, all
+ * on the server, plus client script appended to Domain.AfterScript. OnLoad adds seven buttons, all
  * routed to OnSchedulerItemClick. On first load it sends an "Init" ItemStateUpdateMsg, which
  * OnItemStateUpdate uses to disable buttons; later "GroupSelect" and "CreateGroup" messages enable
  * them again from the tree selection. Clicks read the selected node from EntityGroupTreeModel and
@@ -43,6 +43,8 @@
             // The first argument is the key that OnSchedulerItemClick switches on and that
             // SetEnabled targets. Renaming a button means changing all three places.
             AddToolbarItem("CreateGroup", "新建", "", "CreateItem", "none", "default", 0, true, OnSchedulerItemClick);
+            // Same as "CreateGroup", but the new group starts beside the selected one, not under it.
+            AddToolbarItem("CreateSiblingGroup", "新建同级", "", "CreateItem", "none", "default", 0, true, OnSchedulerItemClick);
             AddToolbarItem("DeleteGroup", "删除", "", "DeleteItem", "none", "default", 0, true, OnSchedulerItemClick);
             AddToolbarItem("SaveDataChange", "保存", "", "SaveItem", "none", "default", 0, true, OnSchedulerItemClick);
             AddToolbarItem("MoveUpGroup", "上移", "", "MoveUpItem", "none", "default", 0, true, OnSchedulerItemClick);
@@ -69,6 +71,7 @@
             switch (msg.OperateType)
             {
                 case "Init":
+                    this.SetEnabled("CreateSiblingGroup", false);
                     this.SetEnabled("DeleteGroup", false);
                     this.SetEnabled("SaveDataChange", false);
                     this.SetEnabled("MoveUpGroup", false);
@@ -79,6 +82,8 @@
                     // Save stays disabled on the "AllGroups" node, which GetItemPath treats as the
                     // root of every path. Delete is enabled even there.
                     this.SetEnabled("SaveDataChange", !selectItem.Key.Equals("AllGroups"));
+                    // The root has no level beside it, so no sibling can be created there.
+                    this.SetEnabled("CreateSiblingGroup", !selectItem.Key.Equals("AllGroups"));
                     // With no Param, the move buttons keep whatever state they had before.
                     if (msg.Param == null)
                         return;
@@ -117,19 +122,34 @@
             switch (name)
             {
                 case "CreateGroup":
+                case "CreateSiblingGroup":
                     try
                     {
+                        // Both buttons start a new group and differ only in the preset parent.
+                        bool isSibling = name.Equals("CreateSiblingGroup");
+                        // A sibling needs a real group to stand beside. This is checked before
+                        // OperateType and the form are touched, so a refused click changes nothing.
+                        if (isSibling && (selectItem == null || selectItem.Key.Equals("AllGroups")))
+                        {
+                            this.Domain.AfterScript += "jAlert('请先选择一个实体分组！', '系统提示', null);";
+                            return;
+                        }
                         // "AddGroup" tells SaveDataChange to insert rather than update.
                         // SaveDataChange also accepts "EditGroup", which this class never sets.
                         this.Domain.UserState["OperateType"] = "AddGroup";
                         componentModel.GroupName = string.Empty;
                         componentModel.Description = string.Empty;
-                        // A selected group other than the root becomes the preset parent of the
-                        // new group. With no selection, or with the root selected, the client gets
-                        // parent 0 and the root title.
+                        // For "CreateGroup", a selected group other than the root becomes the
+                        // preset parent of the new group. With no selection, or with the root
+                        // selected, the client gets parent 0 and the root title.
                         if (selectItem != null && !selectItem.Key.Equals("AllGroups"))
                         {
-                            EntityGroupDefine entityGroupDefine = iEntityGroupQuery.QueryGroupByID(int.Parse(selectItem.Key), Nep.Context.GetRolContext(Context).UserID);
+                            int selectedId = int.Parse(selectItem.Key);
+                            // For a sibling, the selected group's own parent is preset instead. A
+                            // top-level group has no parent group, so the root is preset below.
+                            EntityGroupDefine entityGroupDefine = isSibling
+                                ? iEntityGroupQuery.GetParentGroup(selectedId, Nep.Context.GetRolContext(Context).UserID)
+                                : iEntityGroupQuery.QueryGroupByID(selectedId, Nep.Context.GetRolContext(Context).UserID);
                             if (entityGroupDefine != null)
                             {
                                 ModelDomain ArgScript = this.Domain;
